A projectile from ProjectileMover can be killed for three reasons: it flew past its maximum distance, its height is not above the ground, or a move failed. Nothing says which one happened, or with which values. In the editor, each kill should report its cause and the numbers involved.

OnTargetReached advances CurrentDistance and recomputes CurrentHeight. It calls Kill() in two branches. The first is when CurrentDistance exceeds maxDistance. The second is when CurrentHeight is not above ClientObject.ParentTile.CurrentHeight * heightSubsize. OnMovementFail calls Kill() as well. None of these paths leaves a trace. When a shot vanishes early, I cannot tell whether the slope was wrong, the ground was too high, or the move was refused. Tuning heightOffset or heightSubsize then means guessing.

I want one small helper that all three kill paths call with a reason string. The helper appends the launch values, StartHeight and HeightChangePerTile, so every message shows the slope that produced the height. I mark it Conditional("UNITY_EDITOR"), which drops the calls from player builds. Every projectile dies eventually, so this avoids one log line per shot in production. A serialized toggle field would also work, but it adds inspector state for something that is only needed while tuning. I pass `this` as the log context so that clicking the message highlights the projectile in the Hierarchy. The ground check now computes its limit once into a local. That makes the logged limit exactly the value that was compared. The existing comment about a ground height of 3 giving a limit of 30 stays true.

Kill order and conditions stay the same. Every branch still calls Kill() and returns where it did before, so callers such as the projectile object see no change in behaviour. The only difference is log output in the editor. The movement-fail message includes Direction, CurrentDistance and CurrentHeight, since a refused move is probably tied to where the projectile was heading.

Take launch tile 2, target 4 and distance 4 with the default fields. StartHeight is 60 and the change per tile is 5, so at distance 2 the height is 70. If that tile's ground is 7, the limit is 70. Today the projectile disappears silently. With the helper, the editor logs that height 70 is not above ground 70 at distance 2, along with start height 60 and change per tile 5. Past distance 20 it logs that the maximum distance of 20 was reached.

@@ -42,14 +42,17 @@
         CurrentDistance++;
         if (CurrentDistance > maxDistance)
         {
+            LogKill($"reached max distance {maxDistance}");
             Kill();
             return;
         }
         // Rounded up, as in ShootAt and OverrideMovementAmountY.
         CurrentHeight = (short)(StartHeight + Mathf.CeilToInt(HeightChangePerTile * CurrentDistance));
         // With ground height 3 the limit is 30, so a height of 30 or less kills the projectile.
-        if (!(CurrentHeight > ClientObject.ParentTile.CurrentHeight * heightSubsize))
+        int groundLimit = ClientObject.ParentTile.CurrentHeight * heightSubsize;
+        if (!(CurrentHeight > groundLimit))
         {
+            LogKill($"height {CurrentHeight} not above ground {groundLimit} at distance {CurrentDistance}");
             Kill();
             return;
         }
@@ -73,6 +76,13 @@
 
     protected override void OnMovementFail()
     {
+        LogKill($"movement failed toward {Direction} at distance {CurrentDistance}, height {CurrentHeight}");
         Kill();
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogKill(string _reason)
+    {
+        Debug.Log($"{name}: projectile killed, {_reason} (start height {StartHeight}, change per tile {HeightChangePerTile})", this);
+    }
 }
